The pop-up layer has no notion of which alert is in front. The back key or Escape does nothing, so players cannot dismiss the alert they are looking at. Asking for an alert that is already open quietly does nothing, even when that alert sits behind others. When two alerts of one kind are open, closing by kind removes the older one rather than the newest. The layer should track front-to-back order and close the front alert on the back key, except for kinds marked as not closable that way. Re-requesting an open alert should bring it to the front, and closing by kind should take the newest.

MaskLayer keeps its open alerts in a private list, `alerts`. `ShowAlert` instantiates the prefab for a kind under the layer's transform, sets `Type` and `Param`, and appends the new UIAlertLayer to that list. `ShowOnlyAlert` opens a kind only when `FindAlert` returns null. `RemoveOnlyAlert` closes whatever `FindAlert` returns. `FindAlert` first drops destroyed entries and then walks the list from the start. `CleanAlert` and `RemoveAlert` round out the set. Nothing else tracks order.

The list is already in opening order, because `ShowAlert` always appends. Instantiating with a parent puts the new object last among the siblings, so on screen it is also in front. The order is there, but nothing uses it. No code reacts to the back key or Escape, so on a phone the hardware back button does nothing while a pop-up is up. `ShowOnlyAlert` has a quieter problem. If kind A is open and B was opened over it, asking for A again does nothing, and A stays hidden behind B even though the caller plainly wants it shown. `FindAlert` also walks forwards, so with two alerts of one kind (which `ShowAlert` allows on purpose), `RemoveOnlyAlert` closes the older one. That leaves the one the player is looking at.

My plan is to treat the tail of `alerts` as the front and keep it that way. I will add a read-only `TopAlert` that drops dead entries, as `FindAlert` does, and returns the last element or null. `RemoveTopAlert` closes that alert through `RemoveAlert`, so the list and the scene stay in step exactly as they do for every other removal. It returns whether it closed anything. An `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to that key, so one check covers desktop and mobile.

I could instead read the front alert from the transform, taking the child with the highest sibling index. The list is the layer's own record, though. `CleanAlert` and `FindAlert` already trust it, and a sibling-index scan would also pick up any non-alert children the prefab happens to carry. Keeping the list authoritative means every reorder has to touch both the list and the transform. That is why I want a single `BringToFront(UIAlertLayer)` that removes the layer from the list, appends it again and calls `SetAsLastSibling`. It returns early when the layer is null or not in the list, so it cannot pull a foreign object into the stack. `ShowOnlyAlert` then uses it when `FindAlert` finds an open alert, instead of ignoring the call.

Some pop-ups should not vanish on back: a forced choice, a loading or reconnecting notice, a tutorial step that must be answered. I will add a serialized `backLockedTypes` array, initialised to an empty array so that a layer built from code rather than from a scene still works. When the front alert's kind is in that array, `RemoveTopAlert` returns false and does nothing. I deliberately do not skip past a locked alert to close the one beneath it. A locked pop-up in front is modal, and closing something the player cannot see would be worse than doing nothing. The lookup uses `System.Array.IndexOf`, which is standard library and needs no new import.

`FindAlert` changes to walk from the end of the list. `ShowOnlyAlert` only cares whether some alert of the kind exists, so for it the result is the same. `RemoveOnlyAlert` now closes the newest alert of the kind, which matches what is on screen. Since `FindAlert` is also what `ShowOnlyAlert` passes to `BringToFront`, raising a duplicated kind raises the newest one, which already sits highest among its kind.

Edge cases. `Update` only runs while the layer's game object is active, so after `SetMaskActive(false)` the back key does nothing. That seems right, since no alert is visible then. An alert destroyed from its own script without going through `RemoveAlert` leaves a null entry. `TopAlert` removes those before picking the last element, so the back key still reaches the real front alert. When nothing is open, `RemoveTopAlert` returns false and the key is a no-op. `BringToFront` on an alert that is already in front moves it from last to last, which is harmless. `ShowOnlyAlert` on an open alert does not touch `Param`. It only reorders, just as it previously left the existing alert's parameters alone.

Compatibility. `ShowAlert`, `ShowOnlyAlert`, `RemoveOnlyAlert`, `CleanAlert`, `RemoveAlert`, `SetMaskActive`, `alertPrefabs` and `_prefabRelated` keep their names and signatures. The tutorial test that calls `mask.ShowOnlyAlert(kAlertTypes.ChooseLevels)` on a fresh layer still opens exactly one ChooseLevels alert. The scene setup that iterates `mask.alertPrefabs` is unaffected. The behaviour changes callers could notice are the back key, the raise-on-reopen in `ShowOnlyAlert`, and which duplicate `RemoveOnlyAlert` picks. The comments on `ShowAlert` and `ShowOnlyAlert` need rewording so they no longer claim the existing alert is simply left alone.

A worked example. Open A with `ShowAlert`, then B. The list is A, B and B is last among the siblings. Today Escape does nothing and both stay. With the new code, the first Escape closes B and the second closes A. Start again from A, B and call `ShowOnlyAlert(A)`. Today the list and screen stay A, B with B covering A. Afterwards the list is B, A, A is the last sibling, and the next Escape closes A. For duplicates, call `ShowAlert(A)` twice to get A1, A2, then `RemoveOnlyAlert(A)`. Today A1 is destroyed and A2, the visible one, remains. Afterwards A2 is destroyed and A1 remains.

If B's kind is listed in `backLockedTypes` and the list is A, B, Escape leaves both open and `RemoveTopAlert` returns false. Once code closes B, Escape closes A as usual.

Tests should pin down several things. `TopAlert` is null on an empty layer and is the last opened alert after two `ShowAlert` calls. `RemoveTopAlert` closes them in reverse order and returns false once empty. `ShowOnlyAlert` on an open kind makes that alert `TopAlert` without creating a second instance. `RemoveOnlyAlert` with two of a kind leaves the older one. A locked kind in front makes `RemoveTopAlert` return false and keeps the count unchanged.

@@ -16,6 +16,13 @@
     /// Alert kind to its prefab.
     /// </summary>
     public Dictionary<kAlertTypes, GameObject> _prefabRelated = new Dictionary<kAlertTypes, GameObject>();
+    /// <summary>
+    /// Alert kinds that the back key does not close; while one is in front the back key does nothing.
+    /// </summary>
+    public kAlertTypes[] backLockedTypes = new kAlertTypes[0];
+    /// <summary>
+    /// Open alerts from back to front: the last one is the one the player sees on top.
+    /// </summary>
     private List<UIAlertLayer> alerts = new List<UIAlertLayer>();
 
     public new MaskLayer _maskLayer
@@ -32,8 +39,16 @@
         }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RemoveTopAlert();
+        }
+    }
+
     /// <summary>
-    /// Opens a new alert of this kind, even if one is already open.
+    /// Opens a new alert of this kind in front of the others, even if one is already open.
     /// </summary>
     public void ShowAlert(kAlertTypes type, Hashtable param)
     {
@@ -46,13 +61,19 @@
     }
 
     /// <summary>
-    /// Opens an alert of this kind unless one is already open.
+    /// Opens an alert of this kind unless one is already open; an open one is brought
+    /// to the front instead, keeping its Param.
     /// </summary>
     public void ShowOnlyAlert(kAlertTypes type, Hashtable param = null)
     {
-        if (FindAlert(type) == null)
+        UIAlertLayer layer = FindAlert(type);
+        if (layer == null)
         {
             ShowAlert(type, param);
+        }
+        else
+        {
+            BringToFront(layer);
         }
     }
 
@@ -63,6 +84,46 @@
         {
             RemoveAlert(layer.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The alert in front, that is the most recently opened or raised one still open, or null.
+    /// </summary>
+    public UIAlertLayer TopAlert
+    {
+        get
+        {
+            alerts.RemoveAll(layer => layer == null);
+            return alerts.Count > 0 ? alerts[alerts.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the alert in front, as the back key does. Returns false when none is open
+    /// or the one in front is of a kind in backLockedTypes.
+    /// </summary>
+    public bool RemoveTopAlert()
+    {
+        UIAlertLayer top = TopAlert;
+        if (top == null || System.Array.IndexOf(backLockedTypes, top.Type) >= 0)
+        {
+            return false;
+        }
+        RemoveAlert(top.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an open alert in front of the others, both on screen and for the back key.
+    /// </summary>
+    public void BringToFront(UIAlertLayer layer)
+    {
+        if (layer == null || !alerts.Remove(layer))
+        {
+            return;
+        }
+        alerts.Add(layer);
+        layer.transform.SetAsLastSibling();
     }
 
     /// <summary>
@@ -93,11 +154,11 @@
     UIAlertLayer FindAlert(kAlertTypes type)
     {
         alerts.RemoveAll(layer => layer == null);
-        foreach (UIAlertLayer layer in alerts)
+        for (int i = alerts.Count - 1; i >= 0; i--)
         {
-            if (layer.Type == type)
+            if (alerts[i].Type == type)
             {
-                return layer;
+                return alerts[i];
             }
         }
         return null;
